A damaged expansion board version file can lead to an uncalled-for firmware download. A file filled with NUL characters, with no good backup, is still taken as the required version, so the board never matches it. A file restored from its backup brings back the leading "!", so a forced update already asked for once is asked for again.

Only a "!" in the version file itself should force an update. Unreadable content, including blank text or a lone "!", should fall back to the backup, and count as no required version, with an error logged, when that is unusable too.

The constructor works out which firmware version the expansion board must have from a small text file, with a `.bak` copy as a safety net. A leading "!" in that file means the firmware has to be downloaded even if the installed version is already right. Two paths through this code turn a damaged file into a download that nobody asked for, and both come from the way the line that is read gets judged.

The first path is about content that is noticed as bad but kept anyway. The present check treats a null or empty line, or one whose first character is NUL, as invalid. If there is no backup it logs "No valid version-file! No backup present." and then simply carries on. `firmwareVersionExpected` still holds whatever was read, so the string of NUL characters becomes the required version.

Take a file whose only line is seven NUL characters, without a backup. Under the present lines the first character is 0, the error is logged, and the field stays at seven NULs. `string.IsNullOrWhiteSpace` does not count NUL as white space, so any later check of that sort lets the value through. No board reports such a version, so the comparison fails, and with `UpdateEmbeddedSw` on, `StartingUp` logs a mismatch and returns false. With the new lines the same file gives `string.Empty`, meaning that there is no required version.

A bad backup has the same effect. The present code copies the backup over the version file and reads it again, but does not judge the second line at all. If the backup has no content, the old value survives; if it starts with NUL, that value is taken over. The validity rule therefore has to apply to both files in the same way, which is the main reason I want it in one place.

The second path is about the marker. When the line starts with "!", the file is first copied to the backup and only then rewritten without the marker. The backup therefore keeps "!" for good. If the version file gets damaged much later, the restore copies "!" back, the following check sees it, and the update is forced again although the request was dealt with long ago.

With values: the version file holds "!2.1.0" at one start, so the backup becomes "!2.1.0" and the file becomes "2.1.0". Some time later the file is empty. Today the constructor restores "!2.1.0" and keeps that as the required version, so a board that already runs 2.1.0 counts as a mismatch. With the new lines the restored requirement is "2.1.0", the version file is written as "2.1.0", and that board is simply up to date.

I could instead write the backup without its marker from now on. That alone does not help, because backups already on disk carry it, so the restore has to remove it in any case. Once it does, the content of the backup file has no need to change, and I leave the `File.Copy` that creates it as it is. That keeps the stored files in the form they have now.

There is a trade-off to accept. If power is lost just after the marker is taken out and before the forced download finishes, the restored file no longer insists on it. The normal comparison still applies, so a board with another version is updated as usual. A half-written board probably does not report the required version either. Repeating a forced download at every later restore is the worse outcome, so I let the ordinary comparison decide.

The marker stays at the front of the returned string when the version file itself contains it. `StartingUp` already picks its "forcing update" text from that first character, and a string with "!" in front does not equal an installed version, which is what makes the forced case work. A separate flag would be another option, but it would need the comparison to change too for no gain here. I only give the character a name, so that the reading code and `StartingUp` cannot drift apart.

The validity rule looks at the text after an optional marker. It must not be blank and must contain no NUL anywhere, not only at the start, since a partly overwritten line such as "2.1" followed by NULs is just as useless. This also covers a line of spaces, which today is not recognised as damaged, so the backup is never tried. It covers a lone "!" as well, which today is accepted and leads to the file being rewritten with an empty line.

On restore I choose between two ways of writing. If the backup has the marker, the version file is written directly with the bare version. Copying first and correcting afterwards would leave a moment in which the file on disk holds "!", and an interruption there would bring the problem back. If the backup has no marker, a plain `File.Copy` keeps its whole content as today. A backup that is itself unusable is no longer copied over the version file.

What the log shows changes slightly. An empty file without a backup is now reported with the same error as other damaged content, where the present code passes over it silently, and the line with the required version is then written with an empty value. An unusable backup gets an error of its own. A missing version file still fails in `File.OpenText`, as it does now, even when a backup exists, because the version file is read first.

Counting damaged content as no version means that it now behaves like an empty file does. `StartingUp` probably refuses to report readiness in that case, also where updating is switched off and the mismatch would have been ignored; that still has to be checked against its opening lines. The communication state machine calls `StartingUp` and uses its result, and the method's signature stays the same, so that caller needs no change.

A test should work with real files in a temporary application root. It should pin down a NUL-only file with no backup, a NUL-only file with a NUL-only backup, an empty file with the backup "!2.1.0", and a healthy "!2.1.0". The third must leave "2.1.0" in the version file and accept a board that runs 2.1.0. The last must still force the update, leave "2.1.0" in the version file and keep "!2.1.0" in the backup, so that the deliberate request is shown to survive.

@@ -15,7 +15,9 @@
 
 internal class ExpansionBoardDriver : HwDeviceFunctionality, IExpansionBoard, IExpansionBoardUpdater
 {
+    private const char ForcedUpdateMarker = '!';
     private const short HardDiskFlushTimeMs = 15000;
+    private const string VersionFileBackupExtension = @".bak";
     private readonly string firmwareVersionExpected;
     private readonly SettingReference<GeneralSystemSettings> generalSystemSettingsRef;
     private Collection<Message> messagesToSend = new();
@@ -47,58 +49,8 @@
             }
 
             string hwExpansionBoardVersionFile = Path.Combine(NovaScopeEnvironment.ApplicationRootPath, @"ExpansionBoardFirmware", hwExpansionBoardFirmwareFileName);
-            StreamReader versionFileReader = File.OpenText(hwExpansionBoardVersionFile);
-            firmwareVersionExpected = string.Empty;
-            // An empty file with a backup present goes on below, where the backup is restored.
-            if (versionFileReader.EndOfStream && !File.Exists(hwExpansionBoardVersionFile + @".bak"))
-            {
-                versionFileReader.Close();
-                versionFileReader.Dispose();
-            }
-            else
-            {
-                firmwareVersionExpected = versionFileReader.ReadLine();
-                versionFileReader.Close();
-                versionFileReader.Dispose();
-
-                if (string.IsNullOrEmpty(firmwareVersionExpected) || firmwareVersionExpected[0] == (char)0)
-                {
-                    if (!File.Exists(hwExpansionBoardVersionFile + @".bak"))
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: No valid version-file! No backup present.");
-                    }
-                    else
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: No valid version-file! Backup present, trying backup");
-                        File.Copy(hwExpansionBoardVersionFile + @".bak", hwExpansionBoardVersionFile, overwrite: true);
-
-                        versionFileReader = File.OpenText(hwExpansionBoardVersionFile);
-
-                        if (versionFileReader.EndOfStream)
-                        {
-                            versionFileReader.Close();
-                            versionFileReader.Dispose();
-                        }
-                        else
-                        {
-                            firmwareVersionExpected = versionFileReader.ReadLine();
-                            versionFileReader.Close();
-                            versionFileReader.Dispose();
-                        }
-                    }
-                }
-
-                Logger.Info(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: Microcontroller required version : {firmwareVersionExpected ?? string.Empty}");
-
-                if (!string.IsNullOrWhiteSpace(firmwareVersionExpected) && firmwareVersionExpected[0] == '!')
-                {
-                    Logger.Info(CultureInfo.InvariantCulture, $@"ExpansionBoardDriver: Explicitly downloading microcontroller firmware");
-                    File.Copy(hwExpansionBoardVersionFile, hwExpansionBoardVersionFile + @".bak", overwrite: true);
-                    using StreamWriter outputFile = File.CreateText(hwExpansionBoardVersionFile);
-                    outputFile.WriteLine(firmwareVersionExpected.Remove(0, 1));
-                    outputFile.Close();
-                }
-            }
+            firmwareVersionExpected = GetRequiredFirmwareVersion(hwExpansionBoardVersionFile);
+            Logger.Info(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: Microcontroller required version : {firmwareVersionExpected}");
         }
 
         generalSystemSettingsRef = SettingsManager.Instance.GetSetting<GeneralSystemSettings>(@"GeneralSystemSettings");
@@ -219,7 +171,7 @@
                 // Firmware mismatch is ignored when updating the embedded software is disabled
                 if (generalSystemSettingsRef.Setting.UpdateEmbeddedSw)
                 {
-                    Logger.Error(CultureInfo.InvariantCulture, firmwareVersionExpected?[0] == '!'
+                    Logger.Error(CultureInfo.InvariantCulture, firmwareVersionExpected?[0] == ForcedUpdateMarker
                         ? $"ExpansionBoardDriver: Microcontroller installed version = {systemInfo.FirmwareVersion}, required version = {firmwareVersionExpected ?? string.Empty}, forcing update."
                         : $"ExpansionBoardDriver: Microcontroller installed version ({systemInfo.FirmwareVersion}) differs from required version ({firmwareVersionExpected ?? string.Empty}), or forcing update");
                     return false;
@@ -374,6 +326,87 @@
 
         return EHwCommandResponse.Success;
     }
+
+    /// <summary>
+    /// Gets the required firmware version from the version-file, or from its backup
+    /// when the version-file is damaged.
+    /// </summary>
+    /// <param name="versionFile">Full path of the version-file</param>
+    /// <returns>
+    /// The required version, with the marker in front only when the version-file itself asks
+    /// for a forced update. Empty when neither file holds a usable version.
+    /// </returns>
+    private string GetRequiredFirmwareVersion(string versionFile)
+    {
+        string backupFile = versionFile + VersionFileBackupExtension;
+        string versionLine = ReadVersionLine(versionFile);
+
+        if (IsUsableVersionLine(versionLine))
+        {
+            if (versionLine[0] == ForcedUpdateMarker)
+            {
+                // The update is forced only once, so the marker is taken out of the version-file
+                Logger.Info(CultureInfo.InvariantCulture, $@"ExpansionBoardDriver: Explicitly downloading microcontroller firmware");
+                File.Copy(versionFile, backupFile, overwrite: true);
+                WriteVersionLine(versionFile, RemoveForcedUpdateMarker(versionLine));
+            }
+
+            return versionLine;
+        }
+
+        if (!File.Exists(backupFile))
+        {
+            Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: No valid version-file! No backup present.");
+            return string.Empty;
+        }
+
+        Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: No valid version-file! Backup present, trying backup");
+        string backupLine = ReadVersionLine(backupFile);
+
+        if (!IsUsableVersionLine(backupLine))
+        {
+            Logger.Error(CultureInfo.InvariantCulture, $"ExpansionBoardDriver: No valid version in the backup of the version-file!");
+            return string.Empty;
+        }
+
+        if (backupLine[0] == ForcedUpdateMarker)
+        {
+            // The backup still has the marker of an earlier forced update, which must not be repeated
+            WriteVersionLine(versionFile, RemoveForcedUpdateMarker(backupLine));
+        }
+        else
+        {
+            File.Copy(backupFile, versionFile, overwrite: true);
+        }
+
+        return RemoveForcedUpdateMarker(backupLine);
+    }
+
+    private static string ReadVersionLine(string file)
+    {
+        using StreamReader reader = File.OpenText(file);
+        return reader.ReadLine();
+    }
+
+    private static void WriteVersionLine(string file, string version)
+    {
+        using StreamWriter writer = File.CreateText(file);
+        writer.WriteLine(version);
+    }
+
+    private static bool IsUsableVersionLine(string versionLine)
+    {
+        if (string.IsNullOrEmpty(versionLine))
+        {
+            return false;
+        }
+
+        // A damaged file can be filled with NUL characters, which do not count as white space
+        string version = RemoveForcedUpdateMarker(versionLine);
+        return !string.IsNullOrWhiteSpace(version) && version.IndexOf('\0') < 0;
+    }
+
+    private static string RemoveForcedUpdateMarker(string versionLine) => versionLine[0] == ForcedUpdateMarker ? versionLine.Remove(0, 1) : versionLine;
 
     private void RequestVersionInformation() => messagesToSend.Add(new Message(ESignalSourceIdentifier.ExpansionBoard, (byte)ESystemCommand.SendVersionInfoRequest));
 
